Eighteen of the commands that open a list or report view each carry their own copy of the same steps: check one permission, stop if it is denied, then open one numbered form. The rule for opening a protected view therefore has no single home, and any change to it means repeating the same edit in every copy, where one is easily missed. Please give these commands one shared way to check and open. Each command must keep its name, its permission, its form and its behaviour on denial, including the goods browser's option to use the other permission check.

The commands I am looking at all have the same body. 销售统计 asks GetPower for PowerType.商品销售_统计, returns if the answer is false, and otherwise passes the result of Interface.GetForm with id 33554655 to ShowMdiChild. 销售明细 does the same with PowerType.商品销售_明细 and 33554578. The only things that differ between them are the permission and the number; the other lines are structure copied from one handler to the next.

Counting the ones that fit this shape exactly, there are seventeen: eight in the sales and stock-in group, then 出库统计, 供货商管理, 商品补货, 会员信息, 积分历史, 消费明细, 充值统计, 收支明细 and 折扣设置. 商品浏览 is the eighteenth. It also guards one form with one permission, but it chooses between two permission checks first.

Nothing is broken at run time today. The trouble is that the order "check, then resolve, then show" is a rule of the main form, yet it exists only as a convention repeated eighteen times. A new view is added by copying a neighbour, and the two values that matter sit five lines apart among lines that never change. Pasting a block and updating only one of the two would compile and open the wrong form under the right permission, or the reverse.

So I want one private method, ShowPowerForm, that takes the permission and the form id and owns the sequence. Each handler then becomes a single call in which the permission and the id stand side by side. That makes the pairing easy to review, and a later change to how a protected view opens has one place to go.

The most delicate point is evaluation order. It would be tempting to have the helper accept an already resolved form, since that would leave Interface.GetForm at the call site and hide its id parameter. But arguments are evaluated before the call, so the form would be resolved even for a user who is about to be refused. Today a denied user returns before GetForm is reached. Passing the id and resolving it inside the helper, after the check, keeps that order, and I leave a comment there saying so.

商品浏览 needs a little more. Its flag array selects the check: when the array has at least one element and the first is false, it uses HasPower; in every other case it uses GetPower. Both branches then lead to form 33554521. Judging by the names and the bMsg parameter, GetPower probably tells the user about a refusal while HasPower only answers, but I don't need to rely on that. I only need to keep the choice between them intact.

For this I give the helper a second overload with a bQuiet argument. True means HasPower and false means GetPower, and the two-argument form passes false. 商品浏览 computes bQuiet with the very condition it tests now, bMsg.Length > 0 && !bMsg[0], so the selection cannot drift. I use an overload rather than a default parameter value because it places no demand on the language version the project builds with, and the seventeen plain handlers read better without a trailing false.

Working through some inputs: the menu calls 商品浏览(new bool[0]). At present Length is 0, the first condition is false, GetPower(PowerType.商品管理_统计) runs, and if it grants access form 33554521 is shown. With the helper, bQuiet comes out false, GetPower runs on the same permission, and the same id is resolved. For 商品浏览(false), Length is 1 and bMsg[0] is false, so HasPower decides today; afterwards bQuiet is true and HasPower decides again. 商品浏览(true) lands on GetPower both ways.

For a plain handler, take 入库统计 and a user without PowerType.商品入库_统计. Now GetPower returns false and the method returns without touching 33554590. Afterwards the helper receives the permission and 33554590, bQuiet is false, GetPower returns false, and the helper returns before GetForm. For a user who holds the permission, GetPower is called once and the form is resolved once and shown once, exactly as before.

I considered moving the pairs into a lookup table keyed by command name, with a single generic open method. That would take the numbers out of the handlers, but the menu code calls these methods directly by name, such as 商品销售统计() and 供货商管理(), so the public methods have to stay anyway. A table would add a second place to look and a failed lookup to handle, with no gain over a one-line call. Named constants for the ids are in the same position: each id serves one handler, and the handler's name already says what it is.

The helper should stay narrow: one permission, one fixed form, nothing in between. A command that needs another kind of authorisation, or that has to decide something between the check and the form, should keep its own body rather than push more switches into the shared method. The same goes for 帮助教程, which opens 33554459 with no permission at all. Making the permission optional to absorb it would blur what the helper promises.

Two comments need attention. The header says handlers check a permission and then do one of three things, which remains right as a description, but it should mention that the simple views do both steps through ShowPowerForm. The comment in 帮助教程 says the same pattern repeats for the report views below, which stops being literally true once those views no longer spell it out, so it should point at the helper instead. The comment above the flag test in 商品浏览 still describes the behaviour correctly and can stay.

On types, the id literals are plain int values, so the helper takes an int, and GetForm probably declares the same for its second parameter. PowerType is most likely an enum, which makes it a natural parameter type. Both are worth confirming with a build, since a compile error is the only way either assumption could go wrong. The helper is private, so it adds nothing to what other classes can call, and every public signature stays as it is.

The checks worth pinning down are the pairings and the order. For each of the eighteen commands, a granted permission should resolve exactly the id it uses today, and a denied one should resolve nothing. For 商品浏览, the empty array and true should consult GetPower only, and false should consult HasPower only. If the main form is awkward to build in a test, comparing every permission and id pair by eye against the present bodies is the minimum, because a transposed permission or number is a mistake this rewrite could introduce silently.

@@ -2,7 +2,8 @@
  * Holds the command handlers of the main ribbon form that menu and ribbon items call. Most
  * handlers check a permission with GetPower and return early if it is denied. They then do one of
  * three things: open a form from Interface.GetForm through ShowMdiChild, show a dialog through
- * ShowModalChild, or call an Open* helper. Refresh, export and print act on MDI children through
+ * ShowModalChild, or call an Open* helper. Views that need one permission and one fixed form do
+ * both steps through ShowPowerForm. Refresh, export and print act on MDI children through
  * the IRefresh, IExport and IPrint interfaces and skip forms that do not implement them. Member
  * recharge takes its member from an already open dlgMemberList, so that list must be open and have
  * a selection first.
@@ -49,6 +50,37 @@
         #endregion
 
 
+        #region 权限窗体
+        /// <summary>
+        /// 用 GetPower 检查权限，通过后打开窗体
+        /// </summary>
+        /// <param name="power">打开窗体所需的权限</param>
+        /// <param name="nFormID">窗体编号</param>
+        private void ShowPowerForm(PowerType power, int nFormID)
+        {
+            ShowPowerForm(power, nFormID, false);
+        }
+
+        /// <summary>
+        /// 检查权限，通过后打开窗体
+        /// </summary>
+        /// <param name="power">打开窗体所需的权限</param>
+        /// <param name="nFormID">窗体编号</param>
+        /// <param name="bQuiet">true 用 HasPower 检查，false 用 GetPower 检查</param>
+        private void ShowPowerForm(PowerType power, int nFormID, bool bQuiet)
+        {
+            bool bAllowed = bQuiet ? HasPower(power) : GetPower(power);
+            if (!bAllowed)
+            {
+                return;
+            }
+
+            // The form is resolved only after the check has passed, so a denied call never
+            // reaches Interface.GetForm.
+            ShowMdiChild(Interface.GetForm(ResString.FormClass, nFormID));
+        }
+        #endregion
+
         public void 留言反馈()
         {
             OpenUrl(ResString.BbsAddress);
@@ -143,7 +175,7 @@
         public void 帮助教程()
         {
             // The form is resolved by the class-name resource plus a numeric id and hosted as an
-            // MDI child; the same pattern repeats for the report views below.
+            // MDI child; ShowPowerForm does the same for views that need a permission.
             ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554459));
         }
 
@@ -170,19 +202,8 @@
         {
             // The optional flag picks the permission check: a call with no arguments (Length 0) or
             // 商品浏览(true) goes through GetPower, while 商品浏览(false) uses HasPower instead.
-            if (bMsg.Length > 0 && !bMsg[0])
-            {
-                if (!HasPower(PowerType.商品管理_统计))
-                {
-                    return;
-                }
-            }
-            else if (!GetPower(PowerType.商品管理_统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554521));
+            bool bQuiet = bMsg.Length > 0 && !bMsg[0];
+            ShowPowerForm(PowerType.商品管理_统计, 33554521, bQuiet);
         }
 
         public void 修改商品(string strNo)
@@ -257,12 +278,7 @@
         /// </summary>
         public void 销售统计()
         {
-            if (!GetPower(PowerType.商品销售_统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554655));
+            ShowPowerForm(PowerType.商品销售_统计, 33554655);
         }
 
         /// <summary>
@@ -270,12 +286,7 @@
         /// </summary>
         public void 销售明细()
         {
-            if (!GetPower(PowerType.商品销售_明细))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554578));
+            ShowPowerForm(PowerType.商品销售_明细, 33554578);
         }
 
         /// <summary>
@@ -283,12 +294,7 @@
         /// </summary>
         public void 销售分析()
         {
-            if (!GetPower(PowerType.商品销售_图形分析))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554464));
+            ShowPowerForm(PowerType.商品销售_图形分析, 33554464);
         }
 
         /// <summary>
@@ -296,12 +302,7 @@
         /// </summary>
         public void 销售分类统计()
         {
-            if (!GetPower(PowerType.商品销售_分类统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554654));
+            ShowPowerForm(PowerType.商品销售_分类统计, 33554654);
         }
 
         /// <summary>
@@ -309,12 +310,7 @@
         /// </summary>
         public void 销售日月统计()
         {
-            if (!GetPower(PowerType.商品销售_日月统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554653));
+            ShowPowerForm(PowerType.商品销售_日月统计, 33554653);
         }
 
         /// <summary>
@@ -322,12 +318,7 @@
         /// </summary>
         public void 导购销售统计()
         {
-            if (!GetPower(PowerType.商品销售_导购统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554519));
+            ShowPowerForm(PowerType.商品销售_导购统计, 33554519);
         }
 
         /// <summary>
@@ -335,12 +326,7 @@
         /// </summary>
         public void 商品销售统计()
         {
-            if (!GetPower(PowerType.商品销售_商品销售统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554460));
+            ShowPowerForm(PowerType.商品销售_商品销售统计, 33554460);
         }
 
         /// <summary>
@@ -348,12 +334,7 @@
         /// </summary>
         public void 入库统计()
         {
-            if (!GetPower(PowerType.商品入库_统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554590));
+            ShowPowerForm(PowerType.商品入库_统计, 33554590);
         }
 
         public void 商品出库(string strNo)
@@ -376,23 +357,13 @@
         }
         public void 出库统计()
         {
-            if (!GetPower(PowerType.商品出库_统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554520));
+            ShowPowerForm(PowerType.商品出库_统计, 33554520);
         }
 
 
         public void 供货商管理()
         {
-            if (!GetPower(PowerType.供货商_统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554596));
+            ShowPowerForm(PowerType.供货商_统计, 33554596);
         }
 
         public void 商品类别管理()
@@ -419,12 +390,7 @@
         /// </summary>
         public void 商品补货()
         {
-            if (!GetPower(PowerType.商品入库_补货))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554473));
+            ShowPowerForm(PowerType.商品入库_补货, 33554473);
         }
 
         #region 会员管理
@@ -433,12 +399,7 @@
         public void 会员信息()
         {
 
-            if (!GetPower(PowerType.会员管理_浏览))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554570));
+            ShowPowerForm(PowerType.会员管理_浏览, 33554570);
         }
 
 
@@ -461,23 +422,13 @@
         public void 积分历史()
         {
 
-            if (!GetPower(PowerType.会员管理_积分历史))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554604));
+            ShowPowerForm(PowerType.会员管理_积分历史, 33554604);
         }
 
         public void 消费明细()
         {
 
-            if (!GetPower(PowerType.会员管理_消费明细))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554569));
+            ShowPowerForm(PowerType.会员管理_消费明细, 33554569);
         }
 
 
@@ -533,12 +484,7 @@
         /// </summary>
         public void 充值统计()
         {
-            if (!GetPower(PowerType.会员管理_充值统计))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554470));
+            ShowPowerForm(PowerType.会员管理_充值统计, 33554470);
         }
 
 
@@ -548,12 +494,7 @@
         /// </summary>
         public void 收支明细()
         {
-            if (!GetPower(PowerType.会员管理_收支明细))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554585));
+            ShowPowerForm(PowerType.会员管理_收支明细, 33554585);
         }
         //会员_配置
         public void 会员配置()
@@ -602,12 +543,7 @@
         //会员->折扣设置
         public void 折扣设置()
         {
-            if (!GetPower(PowerType.会员管理_折扣设置))
-            {
-                return;
-            }
-
-            ShowMdiChild(Interface.GetForm(ResString.FormClass, 33554474));
+            ShowPowerForm(PowerType.会员管理_折扣设置, 33554474);
         }
         #endregion
 
